Listing articles for a category always returns every row, including articles whose Issue flag is off. Public pages want to page through published articles only. The total count used by the pager must agree with the filtered rows. Admin lists that show everything must keep working as they do now.

Today GetDataSet filters only on fk_Category and on a wildcard match of Title. The same condition appears twice: once in the RowCounts subquery and once in the outer where clause. Nothing in either condition looks at Issue. A caller that wants only published articles has two poor choices. It can drop rows from the returned page afterwards, which leaves pages short and makes RowCounts overstate the total. Or it can write its own query.

The class already takes its filter values from instance fields that callers set before the call, as it does with fk_Category and Title. So the natural fit is one more boolean property, IssuedOnly, read by GetDataSet in the same way. It defaults to false, so existing callers such as GetDataSet(1, 2, "SortID", "desc") on a plain instance keep their results.

I considered adding a parameter to GetDataSet. That would break the current signature or force a second overload, and it would not follow how the method already takes its filter.

I considered binding Issue as an OleDb parameter. Parameters bind by position here, and the two existing names are each used twice across the subquery and the outer query, so another placeholder adds ordering risk. The filter value is a fixed constant chosen from a bool, so a literal " and Issue=true" is simpler and cannot carry caller text.

The condition has to go into both the subquery and the outer where clause. Otherwise RowCounts and the page would disagree, which is the problem being fixed. The class header comment says GetDataSet filters on fk_Category and Title, so it needs to mention the new narrowing. GetData, InsertData and UpdateData never touch the property, so it survives a reload.

Example: a category holds three articles with an empty title filter, and one of them has Issue false. Today every row reports RowCounts 3, and page 1 with PageSize 2 may include the unpublished article. With IssuedOnly set, RowCounts becomes 2 and only the two issued articles come back. With IssuedOnly left false, the result is the same as today: count 3, all rows eligible. A test should cover both settings on the same data and check the titles and RowCounts.

@@ -2,7 +2,8 @@
  * Maps one row of the Site_Article table to an object and reads and writes it through OleDb.
  * Instance methods work on the private fields: GetData fills them from a row, InsertData,
  * UpdateData and UpdateSetting write them back, and GetDataSet uses fk_Category and Title as its
- * filter, so callers set those fields before calling. UpMove and DownMove reload the row through
+ * filter, narrowed to issued rows when IssuedOnly is set, so callers set those fields before
+ * calling. UpMove and DownMove reload the row through
  * GetData before shifting its SortID. The static helpers change click and vote counters directly
  * in the table, and GetScore leaves the last totals it read in two static fields. Each method
  * opens its own connection from Connection.ConnString() and closes it in a finally block, so the
@@ -122,6 +123,17 @@
             set { _Issue = value; }
         }
 
+        /// <summary>
+        /// When true, GetDataSet returns only rows whose Issue flag is set, in the page and in
+        /// RowCounts alike; false, the default, keeps unissued articles in the list.
+        /// </summary>
+        private bool _IssuedOnly;
+        public bool IssuedOnly
+        {
+            get { return _IssuedOnly; }
+            set { _IssuedOnly = value; }
+        }
+
         private bool _Comment;
         public bool Comment
         {
@@ -265,12 +277,15 @@
                 OleDbDataAdapter myAdapter = new OleDbDataAdapter();
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("select *,");
+                // The issue filter is a fixed literal picked from a bool, and it goes into both
+                // the subquery and the outer query so RowCounts matches the filtered rows.
+                string issueFilter = this._IssuedOnly ? " and Issue=true" : "";
                 // The subquery repeats the outer filter, so every returned row carries the total
                 // number of matches, letting a pager read the full count from any row of the page.
-                strSql.Append("(Select Count(*) from Site_Article where fk_Category=@fk_Category and Title like '%' + @Title + '%') as RowCounts");
+                strSql.Append("(Select Count(*) from Site_Article where fk_Category=@fk_Category and Title like '%' + @Title + '%'" + issueFilter + ") as RowCounts");
                 // The sort key and direction cannot be parameters, so both go through
                 // SafeOrderPart before being joined into the text.
-                strSql.Append(" from Site_Article where fk_Category=@fk_Category and Title like '%' + @Title + '%' order by " + SafeOrderPart(OrderByKey) + " " + SafeOrderPart(OrderByType));
+                strSql.Append(" from Site_Article where fk_Category=@fk_Category and Title like '%' + @Title + '%'" + issueFilter + " order by " + SafeOrderPart(OrderByKey) + " " + SafeOrderPart(OrderByType));
                 OleDbCommand cmd = new OleDbCommand(strSql.ToString(), Conn);
                 // The Title value is wrapped in '%' on both sides, so an empty title matches every
                 // row in the category.
